Asking BwlyCapabilitiesStaticSelection for its constants costs more than the answer is worth. There is exactly one constant, yet values() runs a general array copy for a single element, and valueOf sends even the one valid name through the base enum lookup. Code that resolves this capability repeatedly pays for that every time.

Please make both calls cheap in the normal case. Each values() call must still return its own array, "INSTANCE" must still give the same object, and any other name or null must fail with the same exceptions. Stack trace frames may differ.

The type has a single constant, built in the static constructor with the name "INSTANCE" and ordinal 0. Both static entry points are nevertheless written as if there could be any number of constants. values() keeps a private array, allValues, and clones it through java.lang.System2.arraycopy. valueOf obtains a class object from a type handle, passes it with the string to java.lang.Enum.valueOf, and casts the result back. Neither method has a shortcut for the only successful answer there is.

In values() the cost is all in the generality. It reads the length of allValues, which is 1, allocates a one-element array, and calls a copy routine that takes its arguments as plain objects and so probably has to check array types before moving one reference. The allocation is necessary, because callers are promised an array they may overwrite. The copy is not: an array initialiser holding instanceValue gives the same contents. Returning one shared array would be cheaper still, but then a caller writing null into element 0 would spoil every later result, so I rule that out.

Once values() builds its array directly, allValues has no reader left. It is private, so nothing outside the class can name it in ordinary code, and I drop it along with its assignment in the static constructor. That also removes the ordering rule described there, where the array had to be filled after instanceValue or it would hold null. The static constructor is left with one job, and the class holds one object fewer.

For valueOf, I compare the argument with "INSTANCE" first and return instanceValue on a match. String equality in C# is ordinal and accepts null on either side, so the comparison cannot throw and cannot accept a name that differs in case. Everything that does not match still goes to java.lang.Enum.valueOf with the same class and the same string. I prefer that to throwing here myself, because the exception types and message texts stay the business of the base lookup and I do not have to reproduce them.

Both methods are marked NoInlining today, which would keep a call in place even for these tiny bodies. I take the mark off both and move the base lookup into a private helper that carries it instead, so the common path of valueOf is a comparison and a field read and the bulky failing path stays out of line. The helper gets HideFromJavaAttribute, which the INSTANCE getter already uses, so that it should not turn up as an extra method to Java reflection. The visible price is that a stack trace from a rejected name may lack the valueOf frame if the runtime inlines it; the exception itself is unaffected.

Concretely, valueOf("INSTANCE") today goes through the class lookup and the base enum and comes back with the constant; with the new code it returns the same constant straight after the comparison. valueOf("instance") ends in IllegalArgumentException both before and after, since it fails the comparison and reaches the base lookup as it does now. valueOf(null) likewise still ends in NullPointerException. values() gives a one-element array holding the constant in both versions.

Initialisation order deserves a thought, because the shortcut reads instanceValue directly. The static constructor runs before a static method of the class executes, so the field is set by the time any outside caller gets there. The base lookup probably calls values() itself to find the constants, and that works as before because the array it receives has the same contents. BwlyCapabilitiesStatic returns BwlyCapabilitiesStaticSelection.INSTANCE, which reads the same field as today and is untouched.

A test should pin down that valueOf("INSTANCE") is reference-equal to INSTANCE, that "instance", an empty string and null still raise the exceptions they raise now, and that two values() calls return different arrays of length 1 with the same element. It should also overwrite element 0 of one result and check that the next call still returns the constant. I have no measurements of how often these methods are called, so the case rests on the work plainly being unnecessary, not on a promised figure.

@@ -1,8 +1,9 @@
 /*
  * A Java-style enum with one constant that gives fixed answers on static selection capabilities.
  * String range and node selection are supported, and measure-structure pattern selection is not.
- * The static constructor builds the constant and the array behind values(), which returns a fresh
- * copy on each call. valueOf looks up a constant by name through the base enum lookup.
+ * The static constructor builds the constant. values() returns a new one-element array on each call.
+ * valueOf answers the name of the constant directly and leaves every other argument to the base
+ * enum lookup, which rejects it.
  */
 namespace dramevel.ip.bi.bics.poly.impl.bw.capabilities
 {
@@ -13,8 +14,6 @@
 	{
 		// Set once in the static constructor. The INSTANCE property returns it.
 		internal static BwlyCapabilitiesStaticSelection instanceValue;
-		[IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Synthetic)]
-		private static BwlyCapabilitiesStaticSelection[] allValues;
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTableAttribute(5)]
 		private BwlyCapabilitiesStaticSelection(string name, int ordinal) : base(name, ordinal)
@@ -35,9 +34,6 @@
 		{
 			// Builds the only constant, with ordinal 0.
 			instanceValue = new BwlyCapabilitiesStaticSelection("INSTANCE", 0);
-			// Must run after the assignment above, because INSTANCE reads instanceValue. If the
-			// order were reversed, the array would hold null.
-			allValues = new BwlyCapabilitiesStaticSelection[]{INSTANCE};
 		}
 		public bool supportsStringRangeSelection()
 		{
@@ -52,22 +48,31 @@
 		{
 			return false;
 		}
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTableAttribute(1)]
 		public static BwlyCapabilitiesStaticSelection[] values()
 		{
-			// Because this is a copy, a caller that overwrites an entry in the returned array
-			// leaves later values() results unchanged.
-			BwlyCapabilitiesStaticSelection[] copy = new BwlyCapabilitiesStaticSelection[allValues.Length];
-			java.lang.System2.arraycopy((object) allValues, 0, (object) copy, 0, copy.Length);
-			return copy;
+			// Because the array is new on each call, a caller that overwrites its entry
+			// leaves later values() results unchanged. With a single constant there is
+			// nothing to gain from keeping an array and copying it.
+			return new BwlyCapabilitiesStaticSelection[]{instanceValue};
 		}
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTableAttribute(1)]
 		public static BwlyCapabilitiesStaticSelection valueOf(string s)
 		{
-			// Only the name "INSTANCE" resolves. The base enum lookup throws
-			// IllegalArgumentException for any other name and NullPointerException for null.
+			// Only the name "INSTANCE" resolves, so it is answered without the base enum
+			// lookup. The comparison is false for null.
+			if (s == "INSTANCE")
+			{
+				return instanceValue;
+			}
+			return lookUpInBaseEnum(s);
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[IKVM.Attributes.HideFromJavaAttribute]
+		private static BwlyCapabilitiesStaticSelection lookUpInBaseEnum(string s)
+		{
+			// Kept out of line so that valueOf stays small. The base enum lookup throws
+			// IllegalArgumentException for an unknown name and NullPointerException for null.
 			return (BwlyCapabilitiesStaticSelection) (object) java.lang.Enum.valueOf(ikvm.runtime.Util.getClassFromTypeHandle(typeof(BwlyCapabilitiesStaticSelection).TypeHandle), s);
 		}
 		[System.Serializable]
